The registration tests only ever leave the first name blank. The helper always fills in the last name and the password, so nothing shows that a form with either of those left empty is refused. I want the helper to be able to leave those fields blank too, and cases that check the form is rejected and no member is created.

The Register helper opens the registration form and then always sends text to reg_Email, reg_Referrer, reg_LastName and reg_Password. Only reg_FirstName is optional: an empty firstName skips its text line, so the field stays blank. That is why the theory on bad input can test only one blank field. The registration page probably checks every required field the same way, but the tests cannot show it for the last name or the password, because those two are never left blank. If someone weakened that check for one of them, no test would notice.

I will follow the pattern that firstName already sets. Register gets two more optional parameters, lastName defaulting to "Member" and password defaulting to "secret". These are the values it sends today. Each field gets its own guarded text line, and an empty string skips that field. All current calls pass at most three arguments, so they send the same texts as before. Only the order changes: the last name and password now come after the first name rather than before it. They are separate input fields filled before OnRegister is pressed, so the order should not matter.

I could have added the two new cases to the existing theory and given every row four values. That would rewrite all five current rows without changing any of them. A separate theory keeps those rows as they are and groups the new cases by what they test. The email and first name stay valid, so a rejection can only come from the blank field.

Here is how one call behaves. Register("new@example.com", "first@example.com", "New", "", "secret") fills email, referrer, first name "New" and password "secret", leaves reg_LastName blank and presses OnRegister. Under the old helper that call could not be written, because the last name was always "Member". Register("new@example.com", "first@example.com") still sends "New", "Member" and "secret", just as it does now, so the test that expects a successful registration sees the same form. The summary comment on Register only speaks of firstName. It needs to say that any of the three name or password arguments can be left empty.

The new cases assert three things. LoginPage/wrongInfo is shown. The scene stays LoginScene. service.members still holds only the seeded member. The last check matters most: it proves no member was created, though it cannot tell whether the form or the service refused it. Each case leaves exactly one of the two fields blank, so a failure points at the check for that field.

@@ -11,14 +11,16 @@
 public class ServiceTests : Play
 {
     /// <summary>
-    /// The form is opened first, so the later text lines reach its fields. An empty firstName
-    /// leaves that field untouched, so it stays blank.
+    /// The form is opened first, so the later text lines reach its fields. An empty firstName,
+    /// lastName or password leaves that field untouched, so it stays blank.
     /// </summary>
-    static void Register(string email, string referrer, string firstName = "New")
+    static void Register(string email, string referrer, string firstName = "New", string lastName = "Member",
+        string password = "secret")
     {
-        Do("LoginPage OnRegisterButton", "LoginPage/reg_Email text " + email, "LoginPage/reg_Referrer text " + referrer,
-            "LoginPage/reg_LastName text Member", "LoginPage/reg_Password text secret");
+        Do("LoginPage OnRegisterButton", "LoginPage/reg_Email text " + email, "LoginPage/reg_Referrer text " + referrer);
         if (firstName != "") Do("LoginPage/reg_FirstName text " + firstName);
+        if (lastName != "") Do("LoginPage/reg_LastName text " + lastName);
+        if (password != "") Do("LoginPage/reg_Password text " + password);
         Do("LoginPage OnRegister");
     }
 
@@ -70,6 +72,21 @@
         Start();
         Register(email, "first@example.com", firstName);
         Assert.True(Shown("LoginPage/wrongInfo"));
+        Assert.Single(service.members);
+    }
+
+    /// <summary>
+    /// The email and first name are valid, but either the last name or the password is left blank.
+    /// </summary>
+    [Theory]
+    [InlineData("", "secret")]
+    [InlineData("Member", "")]
+    public void AnEmptyLastNameOrPasswordShowsWrongInfo(string lastName, string password)
+    {
+        Start();
+        Register("new@example.com", "first@example.com", "New", lastName, password);
+        Assert.True(Shown("LoginPage/wrongInfo"));
+        Assert.Equal("LoginScene", Scene);
         Assert.Single(service.members);
     }
 
